When a survey code comes in through AddSurveyCodeExternal, the caller supplies a linetype name, but it is silently dropped, both for a new code and for one already in the library. The user then has to set the linetype by hand.

The supplied linetype should be stored on the code and matched to the drawing's linetypes exactly as for codes read from the library file, including the fallback for unknown names. If no linetype name is given, an existing code keeps its linetype and a new one keeps its defaults. Loading a library must behave as before.

AddSurveyCodeExternal takes sLinetypeName among its parameters, yet neither of its branches reads it. The branch that adds a code sets the layer name, the layer index and the color, and the branch that updates an existing code finishes with the color and then sets pointRenamed. The linetype goes nowhere, and the caller gets no sign of it.

The other way a code enters the list is the loading loop, and there the linetype is handled fully. It copies the LINETYPE attribute into LinetypeName, looks that name up with linetypes.FindIndexByName, and replaces a negative result with LayerList.BaseIndex. So a SurveyCode carries two linked values, a name and an index, and an externally added code should end up with the same pair that loading would give it.

The reason the external method cannot simply do the same is that the linetype list exists only as a parameter of the constructor and of loadCodes. I therefore keep a reference to it in a private field, assigned next to safeCodesBasePath before any code is parsed. The alternative is another parameter on AddSurveyCodeExternal, but that changes a public signature and asks callers for something this class has already been handed.

With the list at hand, I put the name, lookup and fallback into one private helper, setLinetype, and let loadCodes use it too. Repeating the three steps in the external method would work, but then there would be two versions of the rule for unknown names, free to drift apart. The helper takes the SurveyCode itself, because name and index should never be set separately. For loading, the sequence of assignments is the same as now, including the lookup of an empty LINETYPE value. A missing attribute still throws when .Value is read, before the helper is entered.

Take a new code "FEN" passed with linetype "DASHED", and suppose the lookup gives 4 for that name. Under the present lines, LinetypeName and LinetypeID stay at whatever a fresh SurveyCode starts with, and "DASHED" is lost. Under the new lines, LinetypeName is "DASHED" and LinetypeID is 4. If "FEN" is already in the list with "CONTINUOUS", today it keeps "CONTINUOUS" after the call; afterwards it holds "DASHED" and 4, and pointRenamed is still true.

Now take "RAIL", a name the drawing does not have, for which the lookup returns a negative number. Today it is dropped like any other. With the helper, the code keeps "RAIL" as its name and gets LayerList.BaseIndex as its index, which is what loading does with an unknown name. I prefer that to rejecting the name or blanking it: the index is always usable, and the name is still there should the linetype become available later.

A missing name needs its own rule. An empty layer name probably already means "leave it alone" for an existing code, and I want the same for linetypes, so that an import that knows nothing about linetypes does not wipe out one chosen earlier. I test with string.IsNullOrEmpty and not with Length, because the parameter is ignored today and a caller may well pass null without harm; reading Length would turn that into an exception. In the adding branch the same test leaves a new code with its SurveyCode defaults, as now. The test sits in the external method and not in the helper, since putting it in the helper would alter how an empty LINETYPE is loaded.

There is a new dependency to accept: the external method now uses the list given at construction. If that were null, a call with a linetype name would fail, where today it passes. The loading loop already calls FindIndexByName on the same object, so I take a real list to be a requirement already and add no separate rule for null. Holding the reference also means the lookup sees whatever that object contains at the time of the call; whether it follows linetypes added to the drawing later still has to be checked in LayerList.

The effect on the drawing is probably limited to layers not yet created. The comment in the adding branch says the layer is created when the code is selected, so a linetype stored before then can be used for it. I do not try to restyle a layer that already exists when a known code is updated: other codes may share it, and changing a drawing goes beyond recording a code's attributes. The method comment should state the new rule for empty names, since it is what a caller needs to know.

A test should pin down both branches with a known linetype, checking name and index together, and then an unknown name that ends at LayerList.BaseIndex with its name kept. It should also call the update with an empty string and with null on a code that has a linetype, and expect both values untouched. For loading, one code with a known LINETYPE and one with an unknown LINETYPE are enough to show that the shared helper gives the same pairs as the present lines.

@@ -31,6 +31,12 @@
 		private CommandLineInvoker xdoc;
 
 		/// <summary>
+		/// Linetypes of the drawing, kept from the constructor so that codes added after loading
+		/// can be matched by name too.
+		/// </summary>
+		private LayerList safeLinetypes;
+
+		/// <summary>
 		/// Full path of the library file that SaveSurveyCodes reads and overwrites. It is set to
 		/// empty by ClearAll, and by DeleteLibrary when the loaded file itself is removed.
 		/// </summary>
@@ -122,6 +128,7 @@
 				System.IO.Directory.CreateDirectory(safeCodesBase + '\\' + SURVCODES_PATH);
 			}
 
+			safeLinetypes = linetypes;
 			safeCodesBasePath = safeCodesBase;
 			safeLoadedLibPath = safeCodesBase + '\\' + SURVCODES_PATH + safeLibName;
 			safeLoadedLibPath = System.IO.Path.ChangeExtension(safeLoadedLibPath, ".xml"); 
@@ -196,14 +203,7 @@
 								{
 									surCode.Color = (Int16)(Common.StringToInt(safeNode.Attributes.GetNamedItem("COLOR").Value));
 								}
-								surCode.LinetypeName = safeNode.Attributes.GetNamedItem("LINETYPE").Value;
-								surCode.LinetypeID = linetypes.FindIndexByName(surCode.LinetypeName);
-								// An unknown linetype name falls back to LayerList.BaseIndex
-								// instead of keeping a negative index.
-								if (surCode.LinetypeID < 0)  //errore nel tipo di linea non settata ByLayer
-								{
-									surCode.LinetypeID = LayerList.BaseIndex;
-								}
+								setLinetype(surCode, safeNode.Attributes.GetNamedItem("LINETYPE").Value);
 								if (safeNode.Attributes.GetNamedItem("LASTUSED") != null)
 								{
 									surCode.LastUsedDateTime = Convert.ToInt64(safeNode.Attributes.GetNamedItem("LASTUSED").Value);
@@ -587,8 +587,26 @@
 		}
 
 		/// <summary>
+		/// Sets the linetype name of a code together with the matching index, so the two always
+		/// agree. The name is kept even when the drawing has no such linetype.
+		/// </summary>
+		private void setLinetype(SurveyCode surCode, string sLinetypeName)
+		{
+			surCode.LinetypeName = sLinetypeName;
+			surCode.LinetypeID = safeLinetypes.FindIndexByName(surCode.LinetypeName);
+			// An unknown linetype name falls back to LayerList.BaseIndex instead of keeping a
+			// negative index.
+			if (surCode.LinetypeID < 0)  //errore nel tipo di linea non settata ByLayer
+			{
+				surCode.LinetypeID = LayerList.BaseIndex;
+			}
+		}
+
+		/// <summary>
 		/// An existing code with the same exact name is updated in place and pointRenamed is set to
 		/// true. Otherwise a new code is appended at the end of the list without re-sorting.
+		/// The linetype is matched by name as in loadCodes; when sLinetypeName is empty or null, an
+		/// existing code keeps its linetype and a new one keeps the SurveyCode defaults.
 		/// </summary>
 		public void AddSurveyCodeExternal(string sCode, string sDesc, string sLayerName, Int16 iColor, string sLinetypeName, Int16 iSymbol, float dSymbolSize, Int16 iType, out bool pointRenamed)
 		{
@@ -613,6 +631,11 @@
 				if (iColor >= 0 && iColor < 256)
 				{
 					surCode.Color = iColor;
+				}
+				// Without a linetype name the code keeps the linetype it already has.
+				if (!string.IsNullOrEmpty(sLinetypeName))
+				{
+					setLinetype(surCode, sLinetypeName);
 				}
 				pointRenamed = true;
 			}
@@ -626,6 +649,10 @@
 				surCode.Type = (SurveyCodeType)iType;
 				surCode.LayerID = -1;  //viene creato il layer quando viene selezionato il codice
 				surCode.LayerName = sLayerName;
+				if (!string.IsNullOrEmpty(sLinetypeName))
+				{
+					setLinetype(surCode, sLinetypeName);
+				}
 				if (iColor >= 0 && iColor < 256)
 				{
 					surCode.Color = iColor;
